Once a terrain render wrapper shows a mesh, its shadow casting is fixed until another mesh is assigned. Let callers switch shadows on or off for terrain that is already displayed, so a shadow setting or distance change does not force the mesh to be rebuilt.

After creation, where `New` sets it to `On`, the wrapper decides shadow casting in one place only: the step that also assigns `sharedMesh` and `sharedMaterial`, sets the layer and activates the object. `castShadows` is turned into a `ShadowCastingMode` there and written to the renderer. Position is different, since `UpdatePosition` is public and can be called on its own. A caller who only wants shadows changed has no matching call and has to go through mesh assignment again, although the geometry is the same.

I give shadow casting its own public method beside `UpdatePosition`, with the same early return when `RootObject` is null, and let the mesh assignment step call it. Exposing the renderer would also work, but then every caller would have to know that terrain uses `TwoSided` rather than plain `On`. Keeping that mapping in one method means the two routes cannot drift apart. The price is a second `GetComponent<MeshRenderer>()` during assignment, which is small next to assigning a mesh.

Take a mesh displayed with `castShadows` true, so its mode is `TwoSided`. Today, getting it to `Off` means assigning a mesh again. With the new method, passing false sets the mode to `Off` and touches neither mesh, material, layer nor active state; passing true afterwards brings back `TwoSided`. Assigning a mesh with true or false still gives `TwoSided` or `Off` as it does now, so code that takes a wrapper from `WorldRenderer.GetRenderer()` needs no change.

A wrapper without an object ignores the call. On an inactive wrapper the value is stored on the renderer but does not last, because the next mesh assignment writes its own choice before activating the object. A test should pin down both modes after assignment, the switch in each direction with the same `sharedMesh` instance kept, and a default-constructed wrapper accepting the call without throwing. Whoever handles a shadow setting change still has to call the method for the terrain on display.

@@ -94,11 +94,24 @@
             this.RootObject.GetComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = this.RootObject.GetComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
-            // Shadows are cast TwoSided when requested and turned Off otherwise.
-            renderer.shadowCastingMode = castShadows ? ShadowCastingMode.TwoSided : ShadowCastingMode.Off;
+            this.UpdateCastShadows( castShadows );
 
             this.RootObject.layer = layer;
             this.RootObject.SetActive( true );
+        }
+
+        /// <summary>
+        /// Switches shadow casting of the displayed mesh without rebuilding it. Assigning a mesh
+        /// overwrites the value, so a reused wrapper does not inherit it.
+        /// </summary>
+        public void UpdateCastShadows(bool castShadows)
+        {
+            if (this.RootObject == null)
+                return;
+
+            // Shadows are cast TwoSided when requested and turned Off otherwise.
+            ShadowCastingMode mode = castShadows ? ShadowCastingMode.TwoSided : ShadowCastingMode.Off;
+            this.RootObject.GetComponent<MeshRenderer>().shadowCastingMode = mode;
         }
 
         public void UpdatePosition(Welremex.Vector3Int realPosition)
